The last matching stage treats any shared first-name token as enough to shorten both first names and try again, even a single letter. An initial that happens to appear on both sides, such as "A" in "A PETER" and "ANNA A", therefore makes both first names "A". Callers need a way to say how long a token must be before it may serve as the shared first name, so initials cannot cause a match. Existing callers must behave exactly as they do now unless they ask for the stricter behaviour.

FirstNameCompare turns each first name into tokens: hyphens become spaces, the result is split on spaces, and empty entries are dropped. It then walks Ours' tokens in order and, for each one, Theirs' tokens in order. The first pair that is equal, compared ordinally, replaces both full FirstName values. Any length is accepted. Because RemoveEmptyEntries is used, every token is at least one character long, so a lone initial counts just as much as a full name.

That is the weakness. Initials are common in first-name fields, and two unrelated people can share one. The stage then reports a first-name match through FirstnameanyComparator, and only the last-name comparison stands between that and Success. Order matters too. With Ours "J MARIA" and Theirs "MARIA J", the outer loop reaches "J" first, so both names become "J", even though "MARIA" is the more meaningful shared token.

I want a minimum token length that the caller chooses. Its default must keep today's behaviour exactly. A default of 1 does that: every token the split produces already has at least one character, so nothing is skipped. I add it as a second constructor that takes the extra int and chains to the existing one. The existing one-argument constructor stays as it is. The chain calls `new FirstnameanyComparatorComponent(personModel).execute()`, so that line keeps compiling and keeps its results. Binary compatibility also holds because no signature changes. I considered an optional parameter on the existing constructor instead. That would keep source compatibility but change the compiled signature, and an overload is the safer choice for a shared utility library. Whether the chain in Comparators passes a stricter value is a separate decision for that file.

Where the check goes also matters. I skip short tokens only in the outer loop over Ours. Inside, a match needs ordinal equality, so an equal Theirs token always has the same length, and a separate check there would add nothing. Skipping in the outer loop also fixes the ordering problem. With a minimum of 2, "J MARIA" versus "MARIA J" passes over "J", reaches "MARIA", finds it on Theirs' side, and sets both first names to "MARIA". Today both become "J". For "A PETER" versus "ANNA A", today gives "A" on both sides. With a minimum of 2, "A" is skipped and "PETER" is not among "ANNA" and "A", so the names stay as they are. The following Verify call with FirstnameanyComparator then probably leaves the first name unmatched, as for any pair without a shared token.

The first Verify call in execute, with MatchExact, comes before any tokenising, so the new setting does not affect it. Names that already match, or were made equal by an earlier stage, still succeed there unchanged. The setting only narrows which tokens FirstNameCompare may use.

A minimum below 1 makes no sense. Zero or a negative value would behave like 1, and passing one is most likely a caller mistake, so the new constructor throws System.ArgumentOutOfRangeException naming the parameter. The file already writes System.StringSplitOptions fully qualified instead of importing System, so I qualify the exception the same way and add no using. Length counts characters as they stand after the hyphen replacement. Nothing strips punctuation, so "J." has length 2, and a caller who wants to exclude dotted initials has to choose 3. I say "characters" in the doc comment and claim no more than that.

The setting is a private field next to callbackmodel, with a summary like the one on callbackmodel. Ours and Theirs are private fields too, and nothing outside needs to read the value back. Three comments become incomplete and need updating: the header comment describing the stage, the comment in execute that ends with "Without a shared token the names stay unchanged", and the comment above the split in FirstNameCompare that says the first token appearing on both sides replaces both names. Each one now mentions that tokens shorter than the minimum are ignored.

Tests should pin down several things. With the one-argument constructor, "A PETER" versus "ANNA A" still gives "A" on both sides. With a minimum of 2, the same pair leaves both first names untouched, and "J MARIA" versus "MARIA J" gives "MARIA" on both sides. A name that is only one short token, such as "J" versus "J" with a minimum of 2, must stay unchanged by FirstNameCompare. It can still succeed through the earlier MatchExact check, because that check ignores the minimum. A minimum of 0 must throw ArgumentOutOfRangeException. Finally, a hyphenated name such as "ANNA-MARIA" still splits into tokens that are then filtered by length, so "ANNA-MARIA" against "MARIA" still shortens to "MARIA" with any minimum up to 5.

@@ -2,7 +2,9 @@
  * Last optional stage: if the names do not already match, it keeps only one shared first-name
  * token on both sides and checks again, stamping a first name matched this way with
  * FirstnameanyComparator. The records come from the previous stage and are changed in place, so
- * the returned model holds the shortened first names.
+ * the returned model holds the shortened first names. Tokens shorter than a minimum length (one
+ * character unless the caller asks for more) never serve as the shared token, so initials can be
+ * kept from producing a match.
  */
 using Torbenix.RenmeVia.Utils.Comparators.Enums;
 using Torbenix.RenmeVia.Utils.Comparators.Models;
@@ -18,12 +20,27 @@
         /// earlier stages are kept.
         /// </summary>
         CallbackPersonModel callbackmodel = new CallbackPersonModel();
+        /// <summary>
+        /// Shortest token, in characters, that may serve as the shared first name. The default of 1
+        /// accepts every token; a higher value keeps initials such as "A" from matching.
+        /// </summary>
+        int MinTokenLength = 1;
 
         public FirstnameanyComparatorComponent(CallbackPersonModel personModel)
         {
             Ours = personModel.Ours;
             Theirs = personModel.Theirs;
             callbackmodel = personModel;
+        }
+
+        public FirstnameanyComparatorComponent(CallbackPersonModel personModel, int minTokenLength)
+            : this(personModel)
+        {
+            if (minTokenLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minTokenLength), "The minimum token length must be at least 1.");
+            }
+            MinTokenLength = minTokenLength;
         }
 
         public CallbackPersonModel execute()
@@ -40,8 +57,9 @@
             }
             // Tokens are compared case-sensitively, unlike in Verify; in the chain the base stage
             // has already upper-cased both names. Example: "ANNA MARIA" and "MARIA-LUISE" both
-            // become "MARIA" and then match; Success still needs the last name to match. Without a
-            // shared token the names stay unchanged.
+            // become "MARIA" and then match; Success still needs the last name to match. Tokens
+            // shorter than MinTokenLength are ignored. Without a shared token of sufficient length
+            // the names stay unchanged.
             FirstNameCompare();
             callbackmodel = Comparators.Verify(Ours, Theirs, callbackmodel, ComparatorUsed.FirstnameanyComparator);
 
@@ -54,11 +72,17 @@
         {
             // Hyphens count as separators, so "ANNA-MARIA" and "ANNA MARIA" both split into "ANNA"
             // and "MARIA"; runs of separators give no empty tokens. The first token that appears on
-            // both sides replaces both full first names.
+            // both sides replaces both full first names; tokens shorter than MinTokenLength are
+            // skipped, so a shared initial cannot be chosen when a longer minimum is set.
             string[] FirstNameOurs_Arr = Ours.FirstName.Replace('-', ' ').Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             string[] FirstNameTheirs_Arr = Theirs.FirstName.Replace('-', ' ').Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string FirstnameOurs in FirstNameOurs_Arr)
             {
+                // Equal tokens have equal length, so checking our side is enough.
+                if (FirstnameOurs.Length < MinTokenLength)
+                {
+                    continue;
+                }
                 foreach (string FirstnameTheirs in FirstNameTheirs_Arr)
                 {
                     if (FirstnameOurs == FirstnameTheirs)
